When an upgrade replaces an installed product, the installer looks at each of its features and logs that it is marking it Present or Absent, but nothing is remembered. The new version is therefore planned without regard to what the user had, so a feature they left out can come back and one they added can go missing.

Upgrades should keep the feature selection of the product they replace. Features the old product did not have should stay as the installer plans them. Administrators who want the new version's own defaults should be able to pass `--defaultfeatures`.

The loop over instance.Features is where the need shows. For every feature of the product being migrated it compares feature.State with InstallState.Local and writes one of two messages, "marking as Present" or "marking as Absent". Nothing follows the message. The comment above the loop says as much: features are only logged and nothing about them is stored. So the log describes a migration that this code does not carry out.

The cause is a missing second half rather than a wrong condition. The information is read at the right moment, while the old product is still on the machine and can be queried. It is then dropped, and the engine settles the features of the new package later, during planning, with no input from this loop.

The library offers a natural place for that second half. The bootstrapper application raises PlanMsiFeature for each selectable feature, with the package id, the feature id and a State that a handler may overwrite. I can remember the states during detection and answer with them during planning. The constructor already receives the BootstrapperApplication, so it can subscribe there. The program creates this handler with the application itself as the argument, so a subscription at that point is in place before detection starts.

I consider passing the selection through an engine variable, the way cb_HealthMonitor carries the component choice. That would need the bundle to know a variable for every feature and to agree on names with this class. Feature names come from the installed product, so a dictionary keyed by package id and then by feature name holds whatever is found and needs no agreement with anything else.

The present test has only two outcomes, and that is too coarse once the result matters. A feature run from source or merely advertised is not Local, so today it is logged as Absent. If I stored that answer, the upgrade would remove something the user has. I therefore translate InstallState into the engine's FeatureState for Local, Source, Advertised and Absent, and treat everything else as Unknown. An Unknown feature is not remembered, and its log message says that its plan is left unchanged.

Log texts for the two common cases stay as they are. A Local feature still says "marking as Present", and an Absent one still ends in "marking as Absent", because the state is printed by name. Source and Advertised features now print their own names, which is a visible difference in the log, but a truthful one.

Take an old product with a feature called Docs whose state is Absent, and suppose the engine proposes Local for Docs in the new package. Under the present lines the log says Docs is marked Absent, nothing is kept, and this class leaves the proposal at Local. Under the new lines Absent is stored for Docs, the planning handler finds it, sees that it differs from Local, and sets e.State to Absent.

Now take a feature called Tools that is Local in the old product while the engine proposes Absent. Today this class does nothing about it beyond the message. With the new code the stored Local replaces Absent. A third feature that exists only in the new version has no entry, so the handler returns early and the engine's proposal stands. That is what I want, since the user has never expressed a choice about it.

One package can supersede more than one installed product, and each would pass through the loop with the same package id. A plain assignment would let the last one win, so the outcome would hang on detection order. I let a new state in only when there is no entry yet or the entry is Absent. If one product has Docs as Local and another as Absent, Docs ends up Local in either order. Keeping a feature that somebody installed is the safer reading.

A package that is itself already present is a different matter. Its own features reflect the current selection, and an older related product must not override them when the user changes or repairs the installation. OnDetectPackageComplete already reads the Operation that the related-package handler fills in, so it relies on running after it. I use the same order there to discard the remembered features whenever e.State is Present.

Uninstalling should not be steered by this at all, so the planning handler returns at once when the command's action is LaunchAction.Uninstall. The same early exit serves the new switch. I read the switch during planning rather than during detection, so the record is always complete and the choice is made in one spot. Passing --defaultfeatures leaves every proposal from the engine untouched.

I make carrying the features over the default and the switch the way out, not the reverse. The messages already announce a migration, so someone reading the log expects it, and an upgrade that silently alters the selection is the surprising behaviour. The switch follows the pattern of the existing vs option, an Option attribute on a property of this class, so it is probably picked up by the same argument parsing. It also gets a proper help text.

One thing outside this class still has to be checked. The engine raises PlanMsiFeature only for packages whose bundle authoring enables feature selection. If the bundle does not enable it for the package, the states are recorded but never asked for, and the upgrade behaves as it does now. I should also confirm that no other subscriber to the same event sets the state afterwards, since the last handler would win.

Tests should pin the recorded state and the answer given at planning. The useful cases are a Local feature against a proposed Absent, an Absent one against a proposed Local, Source and Advertised surviving as themselves, and an unknown feature id leaving State alone. Beyond those I want two products feeding one package in both orders, a package that is already Present, an uninstall, and the switch turned on. In the last three, State must come out exactly as it went in.

@@ -5,6 +5,8 @@
  * the newest related full and patch bundles, and chooses between an update, maintenance or a fresh
  * component choice. The chosen components reach the engine through the cb_HealthMonitor numeric
  * variable. GetInstallLocation uses InstalledPackages to find where the product lives.
+ * OnDetectRelatedMsiPackage also remembers the feature states of a product that is being
+ * major-upgraded, and OnPlanMigratedFeature requests the same states for the new package.
  */
 using NortaVio.DSS.Bootstrapper.Common;
 using NortaVio.DSS.Bootstrapper.Common.Properties;
@@ -18,11 +20,17 @@
 using CommandLine;
 using NortaVio.DSS.Common.Utils;
 using NortaVio.DSS.Common.Utils.RegistryManagers;
+using FeatureState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState;
 
 namespace NortaVio.DSS.Bootstrapper.HmWixBA.Handlers
 {
   internal class HmPrepareHandler : PrepareHandler
   {
+    // Feature states of the installed products being major-upgraded, by package id and then by
+    // feature name. Filled during detection and read back during planning.
+    private readonly Dictionary<string, Dictionary<string, FeatureState>> migratedFeatures =
+      new Dictionary<string, Dictionary<string, FeatureState>>();
+
     public Components InstallerComponents { get; set; }
     /// <summary>
     /// Set during detection when the HealthMonitor package is present or being migrated. Nothing
@@ -35,6 +43,13 @@
     public Components PreferredComponents { get; set; }
 
     /// <summary>
+    /// Turns off the carry-over of features, so an upgrade plans the features of the new version
+    /// as the engine proposes them.
+    /// </summary>
+    [Option("defaultfeatures", Default = false, HelpText = "Do not keep the feature selection of the product being upgraded.")]
+    public bool UseDefaultFeatures { get; set; }
+
+    /// <summary>
     /// Tied to the HealthMonitor bit. Passing false never clears a bit that is already set.
     /// </summary>
     [Option("vs", Default = false, HelpText = "")]
@@ -49,6 +64,9 @@
     {
       InstalledPackages = Components.Nothing;
       PreferredComponents = Components.Nothing;
+
+      // Planning starts after detection, so the feature states are known by the time this fires.
+      ba.PlanMsiFeature += OnPlanMigratedFeature;
     }
 
     protected override void OnDetectComplete(object sender, DetectCompleteEventArgs e)
@@ -162,6 +180,13 @@
       packages[e.PackageId].ProductCode = e.PackageId;
       packages[e.PackageId].DisplayName = ((HmWixBA)Bootstrapper).MapPackageID(e.PackageId);
 
+      // A package that is already present has its own feature selection, so the features of an
+      // older related product must not override it.
+      if (e.State == PackageState.Present)
+      {
+        migratedFeatures.Remove(e.PackageId);
+      }
+
       // Operation comes from OnDetectRelatedMsiPackage. Any present package marked MajorUpgrade
       // counts as HealthMonitor, not only hmPackageId.
       bool isHmPackagePatch = packages[e.PackageId].Operation == RelatedOperation.MajorUpgrade;
@@ -201,21 +226,96 @@
             InstalledPackages |= Components.HealthMonitor;
           }
           
-          // Features are only logged; nothing about them is stored.
+          // The states are remembered here and requested again in OnPlanMigratedFeature.
           foreach (FeatureInstallation feature in instance.Features)
           {
-            if (feature.State == InstallState.Local)
+            InstallState installedState = feature.State;
+            FeatureState migratedState = ToFeatureState(installedState);
+            if (migratedState == FeatureState.Unknown)
+            {
+              base.Bootstrapper.Engine.Log(LogLevel.Standard, $"Feature {feature.FeatureName} of Package {packageId} has state {installedState} - leaving its plan unchanged");
+              continue;
+            }
+
+            RecordMigratedFeature(packageId, feature.FeatureName, migratedState);
+            if (migratedState == FeatureState.Local)
             {
               base.Bootstrapper.Engine.Log(LogLevel.Standard, $"Migrating feature {feature.FeatureName} of Package {packageId} - marking as Present");
             }
             else
             {
-              base.Bootstrapper.Engine.Log(LogLevel.Standard, $"Migrating feature {feature.FeatureName} of Package {packageId} - marking as Absent");
+              base.Bootstrapper.Engine.Log(LogLevel.Standard, $"Migrating feature {feature.FeatureName} of Package {packageId} - marking as {migratedState}");
             }
           }
         }
       }
 
+    }
+
+    /// <summary>
+    /// Remembers one feature state. Several older products can be migrated into one package, and a
+    /// feature that any of them has is kept, so Absent never replaces another state.
+    /// </summary>
+    private void RecordMigratedFeature(string packageId, string featureName, FeatureState state)
+    {
+      Dictionary<string, FeatureState> features;
+      if (!migratedFeatures.TryGetValue(packageId, out features))
+      {
+        features = new Dictionary<string, FeatureState>();
+        migratedFeatures.Add(packageId, features);
+      }
+
+      FeatureState knownState;
+      if (!features.TryGetValue(featureName, out knownState) || knownState == FeatureState.Absent)
+      {
+        features[featureName] = state;
+      }
+    }
+
+    /// <summary>
+    /// Translates the state of an installed feature into the state to request from the engine.
+    /// Unknown means there is nothing to carry over.
+    /// </summary>
+    private static FeatureState ToFeatureState(InstallState installedState)
+    {
+      switch (installedState)
+      {
+        case InstallState.Local:
+          return FeatureState.Local;
+        case InstallState.Source:
+          return FeatureState.Source;
+        case InstallState.Advertised:
+          return FeatureState.Advertised;
+        case InstallState.Absent:
+          return FeatureState.Absent;
+        default:
+          return FeatureState.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Requests the remembered state for a feature of an upgraded package. Features that the older
+    /// product did not have keep the state proposed by the engine.
+    /// </summary>
+    private void OnPlanMigratedFeature(object sender, PlanMsiFeatureEventArgs e)
+    {
+      if (UseDefaultFeatures || base.Bootstrapper.Command.Action == LaunchAction.Uninstall)
+      {
+        return;
+      }
+
+      Dictionary<string, FeatureState> features;
+      FeatureState migratedState;
+      if (!migratedFeatures.TryGetValue(e.PackageId, out features) || !features.TryGetValue(e.FeatureId, out migratedState))
+      {
+        return;
+      }
+
+      if (e.State != migratedState)
+      {
+        base.Bootstrapper.Engine.Log(LogLevel.Standard, $"Planning feature {e.FeatureId} of Package {e.PackageId} as {migratedState} instead of {e.State}");
+        e.State = migratedState;
+      }
     }
 
     private void SetActiveComponents()
